Adding several categories in one sitting is slow. After every successful save the admin page throws the user back to the admin master screen, so each new category means going through the menu again and retyping everything. The admin should be able to choose, right after a successful save, between returning to the master screen as today and staying on the page with a fresh form for the next category. Failed saves should behave as they do now, keeping what was typed so it can be retried.

Today the click handler builds a `myCategory` from the three input fields and stamps it with `DateTime.Now`. It posts the category as JSON and branches on the status code. On a 200 it shows a single-button "saved" alert and then unconditionally replaces `Application.Current.MainPage` with a new `AdminMaster`. The page is reached from the master page's "Add Category" menu entry, so entering five categories means five round trips through that menu. Each trip rebuilds the whole navigation root, because the code does not pop this page.

What is missing is a choice at the moment of success. The success alert is already there, so the least disruptive place to ask is that alert. Xamarin.Forms' `DisplayAlert` has an overload with accept and cancel buttons that returns a `Task<bool>`. Switching the success alert to that overload lets me ask "saved, add another?" with "نعم" and "لا" in the same dialog, without an extra popup and without touching the XAML. I considered adding a second "save and add another" button. That needs markup changes, and it makes the user decide before knowing whether the save worked. Asking after a confirmed 200 is simpler, and it only offers to continue when continuing makes sense.

When the user picks "نعم", the page has to look ready for the next entry. I put that in a small private helper next to the constructor rather than inline in the handler, so the success branch stays readable. The helper clears `Category.Text` and `Notes.Text` and moves focus back to `Category`, so the user can type immediately. I deliberately keep `Status.Text`. A batch of new categories will most likely share the same status, and leaving it filled saves retyping while it stays editable. Clearing the category text matters most, because a second press with unchanged fields would post a duplicate. The handler returns right after the reset, so the existing `AdminMaster` assignment is skipped only on that path.

When the user picks "لا", or the dialog is dismissed some other way, the result is false. The code then falls through to the unchanged `Application.Current.MainPage = new AdminMaster();` with its existing comment. So the old behaviour remains the default exit. The existing comment about replacing the navigation root stays true, because it still describes that line. I add a short comment on the new branch explaining why it returns early.

The error paths need nothing. The catch block, the 403 and 304 branches and the generic else all leave the fields as typed. That is exactly what a retry wants, and it now contrasts deliberately with the cleared form after success. The success message text itself changes, since it now carries the question. The title "رسالة" and the Arabic wording style of the other alerts are kept.

Take an example. The admin types "Electronics", status "active" and a note, and the server answers 200. Under the current lines the admin sees "تم الحفظ بنجاح" with one "موافق" button and lands on `AdminMaster`. Under the new lines the admin sees "تم الحفظ بنجاح. هل تريد اضافة تصنيف اخر؟" with "نعم" and "لا". With "نعم" the page stays, Category and Notes are empty, Status still reads "active", and the cursor is in Category. With "لا" the admin lands on `AdminMaster` as before. If the server instead answers 403, both versions show "هذا البريد موجود من قبل" and keep all three fields.

Callers are unaffected. The master page still creates the page by type from its menu item, and the constructor signature is unchanged. The header comment at the top of the file only says results are reported through alerts, so I extend it to mention the stay-or-return choice, keeping it accurate.

For tests, the UI test suite already waits for this screen, so a case could go there. It should save a category, answer "نعم", and assert that the same screen is still shown, that Category and Notes are empty, and that Status keeps its value. A second case should answer "لا" and assert that the master page appears. A failing save should still leave every field untouched.

@@ -1,7 +1,8 @@
 /*
  * Admin page that reads category text, status and notes from three input fields, stamps them with
  * the device's local time, and posts them as JSON to the API's Categories endpoint. It reports the
- * result to the user through alerts.
+ * result to the user through alerts. After a successful save the user can choose to stay on the
+ * page and enter another category, or return to the admin master page.
  */
 using GarvaVia.Models;
 using Newtonsoft.Json;
@@ -21,6 +22,15 @@
         {
             InitializeComponent();
 
+        }
+
+        // Clears the fields that differ from one category to the next so another one can be typed
+        // straight away. Status is kept because a batch of new categories usually shares it.
+        private void ResetForm()
+        {
+            Category.Text = string.Empty;
+            Notes.Text = string.Empty;
+            Category.Focus();
         }
 
 
@@ -55,7 +65,14 @@
             // generic error alert.
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                await DisplayAlert("رسالة", "تم الحفظ بنجاح", "موافق");
+                bool addAnother = await DisplayAlert("رسالة", "تم الحفظ بنجاح. هل تريد اضافة تصنيف اخر؟", "نعم", "لا");
+                if (addAnother)
+                {
+                    // Stays on this page with a cleared form so the next category can be entered
+                    // without going back through the menu.
+                    ResetForm();
+                    return;
+                }
                 // Replaces the whole navigation root with AdminMaster instead of popping this
                 // page.
                 Application.Current.MainPage = new AdminMaster();
